One way of opening a wave output device gives the caller a SafeHandle, but the calls that then play audio on it accept only a raw IntPtr. Callers have to unwrap the handle themselves at every step, which is noisy and loses the null check they would expect. It should be possible to pass the SafeHandle straight to the playback calls: preparing, writing and unpreparing a header, pausing, restarting, resetting, breaking a loop and reading the position. A null device handle should be rejected with an ArgumentNullException. Existing IntPtr callers must see no difference, and volume, pitch and rate calls can stay as they are.

The open overload that ends in new SafeWaveOutHandle(Marshal.ReadIntPtr(handle), true) hands the caller an owning wrapper, which is the right thing to return. The trouble starts on the next call. WaveOutPause, WaveOutPrepareHeader, WaveOutReset, WaveOutRestart and WaveOutWrite all declare their device parameter as IntPtr, and there is no conversion from SafeHandle to IntPtr. The result of the open therefore cannot be used directly with the calls it exists for.

What callers do instead is write DangerousGetHandle at each call site. I know the program's wave-out device class already does that when it reads the playback rate and the volume. The same noise would spread through any code that feeds buffers, and a null wrapper there ends as a NullReferenceException in the caller's own expression, with nothing saying which argument was wrong.

The comment at the head of the class already describes the convention I want: a SafeHandle form null-checks its handles and forwards the raw value from DangerousGetHandle to the IntPtr form. The recording side has such forms, for instance WaveInStart taking a SafeHandle. So I do not need a new idea, only the same pairing for output, placed next to each IntPtr method so that the two are read together.

I considered changing the open overload to return an IntPtr, or changing the existing parameters to SafeHandle. Either would break callers that are correct today. Overloads leave every present signature in place: an argument typed IntPtr still binds to the IntPtr method, because there is no implicit conversion from IntPtr to SafeHandle that could compete. I also do not want the new forms to call the native functions themselves. If they forward to the IntPtr methods, the result check through HandleWaveOutResult and the Marshal.SizeOf header size stay in one place each.

The scope needs a line drawn somewhere. I take the calls that move audio through the device: prepare, write, unprepare, pause, restart, reset, loop breaking and position. Volume, pitch and rate are settings that a caller touches rarely, and they keep their IntPtr-only shape. Since that makes the pairing partial for output, the head comment has to say which calls have both forms; otherwise a reader could assume that all of them do. A short remark at the open overload also tells the reader that the wrapper can be passed on as it is.

For the header argument I keep the types the IntPtr forms use: an IntPtr for prepare and unprepare, a ref WAVEHDR for write. Only the device argument differs between the two forms, which is an easy rule to remember. Wrapping the header in a SafeHandle as well would be possible for prepare and unprepare, but write takes the struct by reference, so the three would no longer line up. In the write form the ref is passed straight through, so the native call works on the same caller variable as before and anything it changes there is seen by the caller.

Take a wrapper holding the value 0x1234. Today WaveOutPause(wrapper) does not compile, and WaveOutPause(wrapper.DangerousGetHandle()) sends 0x1234 to waveOutPause. With the new form, WaveOutPause(wrapper) compiles, takes 0x1234 out of the wrapper and reaches the same waveOutPause call with the same result check. Now take a SafeHandle variable that is null. Unwrapping it by hand throws a NullReferenceException today; the new form throws ArgumentNullException with the parameter name hWaveOut before any native call happens.

The check is for null only. A wrapper around zero still has its value passed on, and the native call then decides; its code goes through HandleWaveOutResult just as it does for a raw zero. DangerousGetHandle also does not raise the wrapper's reference count, so the caller has to keep the wrapper alive and undisposed until the call returns. That is the same obligation a caller has today when unwrapping by hand, and the described convention works this way, so I do not introduce a different lifetime rule for output alone.

Near the wrapper creation I notice that the open overload passes the waveOutOpen code to HandleWaveInResult rather than the output handler. That probably affects how a failed open is reported, but it is a separate question with its own visible effect, so I leave it alone here.

A test can pin down the null case without any audio hardware: each of the eight calls with a null SafeHandle throws ArgumentNullException and names hWaveOut, and for write the header passed by reference is unchanged afterwards. A compile-level check that IntPtr arguments still bind to the old methods is worth having too. On a machine with an output device, a prepare, write, reset and unprepare sequence using only the wrapper would cover the forwarding itself.

@@ -4,6 +4,8 @@
  * HandleWaveOutResult, but WaveOutClose turns the code into a bool and the GetNumDevs and Message
  * calls return the native value unchecked. Several methods come as pairs: a SafeHandle form
  * null-checks its handles and forwards the raw value from DangerousGetHandle to the IntPtr form.
+ * On the waveOut side the pairs cover header prepare and unprepare, write, pause, restart, reset,
+ * loop breaking and position; the other waveOut calls have no SafeHandle form.
  * Header sizes default to Marshal.SizeOf of WAVEHDR. A header is prepared before use and
  * unprepared afterwards on the same device handle.
  */
@@ -169,6 +171,12 @@
             HandleWaveOutResult(waveOutBreakLoop(hWaveOut));
         }
 
+        internal static void WaveOutBreakLoop(SafeHandle hWaveOut)
+        {
+            if (hWaveOut == null) throw new ArgumentNullException("hWaveOut");
+            WaveOutBreakLoop(hWaveOut.DangerousGetHandle());
+        }
+
         internal static bool WaveOutClose(IntPtr hWaveOut)
         {
             // Only MMSYSERR.NOERROR gives true. Any other code gives false and is not passed to
@@ -243,6 +251,12 @@
             return info;
         }
 
+        internal static MMTIME WaveOutGetPosition(SafeHandle hWaveOut)
+        {
+            if (hWaveOut == null) throw new ArgumentNullException("hWaveOut");
+            return WaveOutGetPosition(hWaveOut.DangerousGetHandle());
+        }
+
         internal static uint WaveOutGetVolume(IntPtr hWaveOut)
         {
             uint volume;
@@ -287,6 +301,7 @@
                 HandleWaveInResult(waveOutOpen(handle, deviceId, ref format, hCallbackInstance, hInstance, openFlags));
                 // The value read from the slot is wrapped in a SafeWaveOutHandle before the
                 // finally block frees the slot.
+                // The wrapper can be passed directly to the SafeHandle forms of the playback calls.
                 return new SafeWaveOutHandle(Marshal.ReadIntPtr(handle), true);
             }
             finally
@@ -317,19 +332,43 @@
             HandleWaveOutResult(waveOutPause(hWaveOut));
         }
 
+        internal static void WaveOutPause(SafeHandle hWaveOut)
+        {
+            if (hWaveOut == null) throw new ArgumentNullException("hWaveOut");
+            WaveOutPause(hWaveOut.DangerousGetHandle());
+        }
+
         internal static void WaveOutPrepareHeader(IntPtr hWaveOut, IntPtr waveHeader)
         {
             HandleWaveOutResult(waveOutPrepareHeader(hWaveOut, waveHeader, Marshal.SizeOf(typeof(WAVEHDR))));
         }
 
+        internal static void WaveOutPrepareHeader(SafeHandle hWaveOut, IntPtr waveHeader)
+        {
+            if (hWaveOut == null) throw new ArgumentNullException("hWaveOut");
+            WaveOutPrepareHeader(hWaveOut.DangerousGetHandle(), waveHeader);
+        }
+
         internal static void WaveOutReset(IntPtr hWaveOut)
         {
             HandleWaveOutResult(waveOutReset(hWaveOut));
         }
 
+        internal static void WaveOutReset(SafeHandle hWaveOut)
+        {
+            if (hWaveOut == null) throw new ArgumentNullException("hWaveOut");
+            WaveOutReset(hWaveOut.DangerousGetHandle());
+        }
+
         internal static void WaveOutRestart(IntPtr hWaveOut)
         {
             HandleWaveOutResult(waveOutRestart(hWaveOut));
+        }
+
+        internal static void WaveOutRestart(SafeHandle hWaveOut)
+        {
+            if (hWaveOut == null) throw new ArgumentNullException("hWaveOut");
+            WaveOutRestart(hWaveOut.DangerousGetHandle());
         }
 
         internal static void WaveOutSetPitch(IntPtr hWaveOut, float value)
@@ -360,11 +399,23 @@
             HandleWaveOutResult(waveOutUnprepareHeader(hWaveOut, waveHeader, Marshal.SizeOf(typeof(WAVEHDR))));
         }
 
+        internal static void WaveOutUnprepareHeader(SafeHandle hWaveOut, IntPtr waveHeader)
+        {
+            if (hWaveOut == null) throw new ArgumentNullException("hWaveOut");
+            WaveOutUnprepareHeader(hWaveOut.DangerousGetHandle(), waveHeader);
+        }
+
         internal static void WaveOutWrite(IntPtr hWaveOut, ref WAVEHDR waveHeader)
         {
             // The size passed is the marshalled size of the boxed header, so the native call sees
             // the full WAVEHDR layout.
             HandleWaveOutResult(waveOutWrite(hWaveOut, ref waveHeader, Marshal.SizeOf(waveHeader)));
         }
+
+        internal static void WaveOutWrite(SafeHandle hWaveOut, ref WAVEHDR waveHeader)
+        {
+            if (hWaveOut == null) throw new ArgumentNullException("hWaveOut");
+            WaveOutWrite(hWaveOut.DangerousGetHandle(), ref waveHeader);
+        }
     }
 }
